After typing a hostname, username or password, the user has to leave the text box and press the Test button, because Enter does nothing for the panel itself. While the details are untested, plain Enter in any of these boxes should run the same test as the button, ahead of any default button on the form. Once they have passed, Enter should reach the form as before.

The panel exists so that somebody can type details for one controller and prove them, yet the only way into the test is TestButton1_Click, a handler written for a button click. Nothing here gives Enter a meaning of its own, so from a text box the key follows the ordinary Windows Forms route: up through the parents to the form, which presses its default button if it has one. That is an awkward end to typing a password, since the natural next step is the test and not whatever the form does by default.

I override ProcessDialogKey on the control instead of subscribing to KeyDown on each text box. A single-line box does not treat Enter as input, so a form with a default button consumes the key before KeyDown is ever raised, and a handler there would work in some hosts and silently fail in others. The override sits between the box and the form, so it gets the key first either way. It also covers all three boxes at once, and because the key climbs from the focused box through its own parents, the two instances that AsupSelectSystemControl holds each answer only for their own fields.

The test is started through TestButton1.PerformClick and not by calling the checking code directly. That keeps one path: the click handler still begins by raising IsBusyInSystemTesting with false, and a listener cannot tell the keyboard from the mouse. A blank hostname is treated exactly as a click treats it, so I add no separate rule for it.

Taking Enter away from the form for good would be a nuisance, so StorageSystemConfiguredSuccessfully decides. A passed test sets it and any change to the text clears it, which is just the distinction needed. With the flag false and the focus in the hostname box, Keys.Enter goes to the form today; with the override it presses Test and stops there. With the flag true, the same key goes to the base method and on to the form, as it does now. Keys.Shift | Keys.Enter is not equal to Keys.Enter, so it is passed on in both cases, as are Tab and Escape. If the Test button has the focus, the override also stands aside, and the button deals with Enter itself.

A test should pin down that Enter in each of the three boxes raises IsBusyInSystemTesting when the flag is false, that it does not when the flag is true, and that a modified Enter never starts a test. It is worth trying by hand on a form with a default button, including a held key: a repeat that arrives after a pass goes on to that button. The comment at the head of the class describes how the panel behaves, so it should mention the key as well.

@@ -4,7 +4,9 @@
  * assigned, and then the username and password boxes are filled with the class defaults. A passed
  * test sets StorageSystemConfiguredSuccessfully and raises SystemsConfigured. Any change to the
  * hostname, username or password text clears that flag and raises the same event, so the parent
- * learns whenever a tested configuration stops matching the fields.
+ * learns whenever a tested configuration stops matching the fields. Pressing Enter in one of the
+ * text boxes runs the test as the Test button does, until the details have passed; after that
+ * Enter is left to the parent form.
  */
 using System;
 using System.Windows.Forms;
@@ -111,6 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// Enter in one of the text boxes presses the Test button while the details are untested.
+        /// Once they have passed, the key goes on to the parent, so it can still reach the form's
+        /// default button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only a plain Enter matches; with Shift, Ctrl or Alt held the key is passed on.
+            if (keyData == Keys.Enter && ShouldTestOnEnter())
+            {
+                TestButton1.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool ShouldTestOnEnter()
+        {
+            // When the Test button itself has the focus it handles Enter on its own.
+            return !StorageSystemConfiguredSuccessfully
+                   && TestButton1.Enabled
+                   && (HostnameTextBox1.Focused
+                       || UsernameTextBox1.Focused
+                       || PasswordTextBox1.Focused);
+        }
+
         private void TestButton1_Click(object sender, EventArgs e)
         {
             if (IsBusyInSystemTesting != null) IsBusyInSystemTesting(false);
